Field references and ADO.NET data only meet in one direction, and only wholesale. A whole DataTable can be turned into references, calculated columns included, but a single column, a primary key or a chosen subset cannot. Going back, callers must unwrap the field's name to index a row, and each must handle DBNull itself.

Make field references usable directly with ADO columns and rows: take them from one column, several, or a selection of a table's columns; read and write a row's value through them, with null and DBNull translated; and create a matching column. Existing whole-table conversion must return what it does today.

The class already has one foot in ADO.NET. FromDataTable walks a table's Columns collection, wraps every ColumnName in a FieldReference and returns the array in the table's own column order. That is the only meeting point in the code I am changing, and it is all or nothing: the array is sized to table.Columns.Count and the loop has no condition, so every column ends up in the result whether or not it suits the query it is meant for.

The column kind that makes this awkward is the calculated one. A DataColumn whose Expression is set is worked out by the DataTable in memory, so there is probably no field of that name behind it in the database. Callers hand the result of FromDataTable straight to DropAllBut on a query, so a calculated column in the dataset would ask the query to keep a field it most likely lacks. The caller's remedy now is either to filter the returned array by name afterwards, when the references carry neither the DataColumn nor its Expression, or to walk the table's columns and build the references by hand.

The other direction is missing altogether. Elsewhere in the program rows are indexed with a reference's Name, and one place builds a reference from a typed column's ColumnName by hand. Each of these is small, but the class that knows the field's name ought to be able to apply it, and the DBNull handling that goes with reading a row belongs in one spot rather than at every call.

I considered making FromDataTable drop calculated columns by itself. That would be a quiet change of results for everyone who calls it today, and somebody may rely on seeing every column. So the one-argument form keeps including everything, and a second form takes a Predicate over DataColumn. The caller sees the whole column when deciding, so Expression, DataType or the name can all serve as the criterion, and I need not invent a fixed set of options. Predicate also comes from the core library, which means the class picks up no new assembly reference for it.

The one-argument form can then simply call the other with a test that is always true. The existing null check stays where it is and now opens the selecting form, so a null table still raises ArgumentNullException with the parameter name "table" through either entrance. The comment about keeping the DataTable's order stays true as well, because the selection is gathered in enumeration order and converted element by element.

Take a table with the columns staff_KEY, full_name and label, where label has the Expression "full_name + '*'". Under the present lines FromDataTable gives three references: staff_KEY, full_name, label. The one-argument form gives the same three afterwards. With the test col => col.Expression.Length == 0 the result is staff_KEY and full_name, in that order. A table without columns gives an empty array both before and after.

For a single column I prefer a static FromDataColumn to another constructor. There are already constructors for string and Symbol, and a third one taking a reference type could make a call with a literal null ambiguous. The static name also sits naturally beside FromDataTable. For several columns, FromDataColumns takes a params array, which fits DataTable.PrimaryKey directly since that property is itself a DataColumn array. I do not want this as an overload of ToArray: that method has a params string array, and a second params form would leave the compiler nothing to choose by when ToArray is called with no arguments.

Reading goes through ReadFrom, generic in the wanted type. It indexes the row by Name, so a name that matches no column fails with ADO.NET's own ArgumentException, exactly as hand-written indexing does. The part worth care is DBNull. If a row holds DBNull in min_due_date, casting row["min_due_date"] to DateTime? fails with InvalidCastException, because DBNull is an object in its own right and not a null. ReadFrom<DateTime?> on that row returns null instead, and on a row holding 1 March 2010 it returns that date.

What should happen when the caller asks for a plain int and the row holds DBNull? Returning default(T) would give 0, which looks like a real key or amount and hides the missing value. So the translation only applies when default(T) is itself null, meaning reference types and nullable value types. For int the DBNull reaches the cast and raises InvalidCastException. The cast is also strict about numeric types: an int column holding 7 reads as int or int?, but asking for long fails, since a boxed int does not unbox to long. I think that strictness is right, because a silent conversion would conceal a mismatch between the field and the caller's idea of it.

WriteTo is the mirror image. It stores the value under Name and turns null into DBNull, because a column of a value type does not accept a plain null. Writing null to min_due_date and reading it back as DateTime? therefore gives null again. I leave the rest to ADO.NET: a calculated or read-only column, or a value that the column type cannot take, is refused there with its own exception, and wrapping those would only blur the message.

The last gap is having a column to write into. DefinedAs already turns a reference into a column definition for a query, and ToDataColumn does the equivalent for a DataTable: it gives an unattached DataColumn with the field's name and the requested type. DataColumn refuses Nullable<T> as a data type, so I unwrap the type first. Asking for typeof(DateTime?) gives a DateTime column, which still holds DBNull because new columns allow it by default. This pairs well with ReadFrom, as the same nullable type can be used to create and to read.

One detail in a class deriving from Expression deserves attention. Some callers write a reference == a value as a query condition, so the equality operator on expressions does not have its ordinary meaning. The only comparisons I introduce are between an object and DBNull.Value and between default(T) and null, neither of which has an Expression as its static type, so both are ordinary checks. New member names could in principle coincide with something inherited from the base class; I picked names tied to DataColumn or to a DataRow argument to make that improbable, and the build should confirm that no hiding warning appears.

Nothing existing changes its signature. The one-argument FromDataTable, the constructors, ToArray and DefinedAs remain callable just as they are, so the current queries compile and receive the same references. The only new import is System.Collections.Generic, for the list that gathers the selected columns when their number is not known beforehand. The class summary should mention the ADO side too, since it is now a real part of what the type offers and not a single conversion.

Tests should pin the compatible part first: a table with a calculated column still yields every name in column order from the one-argument form, and a null table still raises ArgumentNullException for "table". Next come the selecting form with the staff_KEY example and FromDataColumns with a two-column primary key, checking order. For rows I would check a stored value, DBNull read as DateTime? and as string, DBNull read as int failing, and null written and read back. Finally, ToDataColumn with int and with DateTime? should show the field's name and the underlying type.

@@ -1,20 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
 namespace TelveTro.Common.DataService{
 
 	/// <summary>
-	/// Represents a reference to a field in the database.
+	/// Represents a reference to a field in the database.  It can be taken from ADO columns, and
+	/// can read, write and create the ADO column of the same name.
 	/// </summary>
 	public class FieldReference: Expression, IComparable<FieldReference>
 	{
         /// <summary>
         /// Converts an ADO DataTable to an array of FieldReferences.
         /// </summary>
-        /// <param name="table"></param>
-        /// <returns></returns>
+        /// <param name="table">The table whose columns are to be referenced.</param>
+        /// <returns>One reference per column, calculated columns included.</returns>
         public static FieldReference[] FromDataTable(DataTable table)
+        {
+            return FromDataTable(table, col => true);
+        }
+
+        /// <summary>
+        /// Converts selected columns of an ADO DataTable to an array of FieldReferences.
+        /// </summary>
+        /// <param name="table">The table whose columns are to be referenced.</param>
+        /// <param name="includeColumn">Returns true for each column to reference.  Testing
+        /// DataColumn.Expression, for example, can leave out calculated columns.</param>
+        /// <returns>One reference per selected column.</returns>
+        public static FieldReference[] FromDataTable(DataTable table, Predicate<DataColumn> includeColumn)
         {
             // Fails fast on a null table instead of letting the Columns access throw a
             // NullReferenceException.
@@ -24,14 +38,14 @@
 
             // The result keeps the DataTable's column order; it is not sorted the way
             // QueryReference sorts its columns.
-            var result = new FieldReference[table.Columns.Count];
-
-            var idx = 0;
+            var selected = new List<DataColumn>(table.Columns.Count);
             foreach (DataColumn col in table.Columns) {
-                result[idx++] = new FieldReference(col.ColumnName);
+                if (includeColumn(col)) {
+                    selected.Add(col);
+                }
             }
 
-            return result;
+            return FromDataColumns(selected.ToArray());
         }
 
 		/// <summary>
@@ -59,6 +73,15 @@
 		/// </summary>
 		/// <param name="name">The name of the field being referenced.</param>
 		public FieldReference(string name): this(Symbol.Intern(name)) {}
+
+		/// <summary>
+		/// Converts an ADO DataColumn to a FieldReference.
+		/// </summary>
+		/// <param name="column">The column whose name is to be referenced.</param>
+		/// <returns>A <see cref="FieldReference"/> with the name of the column.</returns>
+		public static FieldReference FromDataColumn(DataColumn column) {
+			return new FieldReference(column.ColumnName);
+		}
 
 		/// <summary>
 		/// Converts <paramref name="name"/> to a  <see cref="FieldReference"/> object.
@@ -92,6 +115,15 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Converts ADO DataColumns, such as a table's primary key, to an array of FieldReferences.
+		/// </summary>
+		/// <param name="columns">The columns whose names are to be referenced.</param>
+		/// <returns>One reference per column, in the order given.</returns>
+		public static FieldReference[] FromDataColumns(params DataColumn[] columns) {
+			return Array.ConvertAll<DataColumn, FieldReference>(columns, FromDataColumn);
+		}
+
 		#region IComparable<FieldReference> Members
 
 		/// <summary>
@@ -107,6 +139,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the value of this field from an ADO row.
+		/// </summary>
+		/// <typeparam name="T">The type to read; it must allow null if the row may hold DBNull.</typeparam>
+		/// <param name="row">A row of a table that has a column with this field's name.</param>
+		/// <returns>The stored value, or null if the row holds DBNull.</returns>
+		public T ReadFrom<T>(DataRow row) {
+			object value = row[Name];
+			// For a T that cannot be null, DBNull goes on to fail at the cast rather than being
+			// mistaken for a default such as zero.
+			if (value == DBNull.Value && default(T) == null) {
+				return default(T);
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Writes a value for this field to an ADO row.
+		/// </summary>
+		/// <param name="row">A row of a table that has a column with this field's name.</param>
+		/// <param name="value">The value to store; null is stored as DBNull.</param>
+		public void WriteTo(DataRow row, object value) {
+			row[Name] = value ?? DBNull.Value;
+		}
 
 		/// <summary>
 		/// Provides a string description of this instance.  Printed as just the name.
@@ -129,5 +186,15 @@
 			// it is not carried into the column.
 			return new ColumnDefinition(Sym, definingExpression.Data);
 		}
+
+		/// <summary>
+		/// Creates an ADO column with this field's name, not yet attached to a table.
+		/// </summary>
+		/// <param name="dataType">The type of the column's values.</param>
+		/// <returns>A new <see cref="DataColumn"/> of the given type.</returns>
+		public DataColumn ToDataColumn(Type dataType) {
+			// DataColumn rejects Nullable<T>; a column of the underlying type can hold DBNull.
+			return new DataColumn(Name, Nullable.GetUnderlyingType(dataType) ?? dataType);
+		}
 	}
 }
